The action settings on a container are often written by hand in the settings XML, but the attribute readers are strict. RequireSelection, DisplayResults and SupportedUIs only accept enum names in their exact case, so "none" fails where "None" works. SupportedUIs only takes ',' between flag names, not the '|' people tend to type. IsDefault only accepts what bool.Parse reads, so "yes" or "1" throws. Reading should accept these common spellings. Unknown names should still be rejected, and the XML these containers write must stay exactly as it is.

The container exposes its action-item settings to XmlSerializer as string attributes. Each has a getter that writes the value, or null to leave the attribute out, and a setter that parses the text back. The setters for RequireSelectionString and DisplayResultsString call Enum.Parse(typeof(...), value) with no case-insensitivity flag. SupportedUIsString does the same for the SupportedUI enum. IsDefault_ maps null or empty to false and sends everything else through bool.Parse. The comment on that setter says outright that "yes" throws FormatException.

That is fine for files the serializer wrote itself, because the getters always produce Enum.ToString() output, which Enum.Parse reads back. These files are configuration, though, and people edit them. Someone writing RequireSelection="none" gets an ArgumentException from deserialization, not the None value they obviously meant. Someone combining two supported UIs with '|', the way flags are written in C#, gets an ArgumentException because Enum.Parse treats "X|Y" as one unknown name. Someone writing IsDefault="yes" or IsDefault="1" gets a FormatException. Each of these fails the whole load of the settings file for what is only a spelling difference.

What I want is a reader that accepts those spellings and changes nothing about writing. The getters stay untouched, so every file the program produces is identical to today's. Every string that parses today still parses to the same value. Enum.Parse with ignoreCase set to true still accepts exact-case names. Replacing '|' with ',' does nothing to a string without '|'. The new boolean words are checked before bool.Parse, and they do not overlap with "true" and "false". This is purely a widening of what is read.

For the enums I plan one private generic helper, ParseEnumAttribute<TEnum>, constrained to struct. It takes the text and a flag saying whether '|' is allowed as a separator. It calls Enum.Parse(typeof(TEnum), text, true) and unboxes the result. RequireSelectionString and DisplayResultsString call it with the flag off, and SupportedUIsString calls it with the flag on. I considered turning on '|' for all three, or deciding from a FlagsAttribute on the enum type. I don't know that SupportedUI carries that attribute, and RequireSelection and DisplayResults read as single choices. So letting only the property whose name is plural accept '|' keeps the change as narrow as the need. Enum.Parse already ORs comma-separated names and ignores spaces around them, so swapping '|' for ',' is enough. "X | Y" turns into "X , Y", which Enum.Parse reads just like "X, Y".

I am deliberately not wrapping Enum.Parse in a try/catch to produce a friendlier message. The task says unknown names must still be rejected. Keeping the exception type and text Enum.Parse gives today means any caller that catches or logs deserialization failures sees exactly what it sees now for a genuinely wrong name. Null handling also stays with Enum.Parse. A null value is passed straight through and produces ArgumentNullException as before, although XmlSerializer probably never calls an attribute setter with null anyway. Numeric strings keep their present behaviour too. Enum.Parse accepts "2" whether or not 2 is a defined member, and tightening that would be a different change.

For IsDefault_ I want a small fixed vocabulary next to the fields. The words "yes", "1" and "on" mean true, and "no", "0" and "off" mean false, compared ordinally without case after trimming. A private static ParseFlagAttribute keeps the existing first step, where null or empty gives false. It then checks the trimmed text against the two word lists and only then falls back to bool.Parse(value) with the original text. That fallback order matters. "True", "false" and " true " all go down the same path as today. Anything not in the lists, such as "maybe" or a whitespace-only string, still reaches bool.Parse and still throws FormatException. So that failure mode survives intact.

Keeping the word lists as two static readonly arrays near the other fields, rather than inline in the method, gives them a doc comment. It also makes it obvious to the next reader that the set is closed and deliberate. I am placing the parsing helpers in their own region after the ActionItem members, so the XML serialization region keeps holding only the attribute properties themselves.

Several comments become false and need mending. The file header says the setters throw on unknown names, which is still true. But it describes parsing as exact, so I am adding a sentence about case-insensitive names, the '|' separator for SupportedUIs and the accepted yes/no words. The comment on RequireSelectionString names Enum.Parse and ArgumentException, and it should now describe case-insensitive matching while keeping the ArgumentException statement. The SupportedUIsString comment should mention the '|' separator. The IsDefault_ comment currently claims "yes" throws FormatException. That becomes wrong, so it should name the accepted words and give an example that still throws, such as "maybe".

Two concrete examples make the difference clear. Take RequireSelection="none". Today Enum.Parse(typeof(RequireSelection), "none") finds no member named exactly "none" and throws ArgumentException, so deserialization of the whole document fails. Afterwards the same attribute parses to RequireSelection.None, and the getter then returns null, so a round trip simply drops the attribute as it already does for None. Now take IsDefault="Yes". Today bool.Parse("Yes") throws FormatException. Afterwards "Yes" trims to "Yes", matches "yes" ignoring case, and m_sIsDefault becomes true. IActionItemConverter.IsDefault then reports true. For IsDefault="maybe" both versions throw FormatException from bool.Parse.

For SupportedUIs, a value made of two valid flag names joined by '|' currently throws ArgumentException, because the whole string is treated as one name. Afterwards the '|' becomes ',' and the result is the OR of the two members. The getter then writes it back in Enum.ToString form with ", " between names, which the reader still accepts. A value like "X||Y" becomes "X,,Y". Enum.Parse should still reject that with ArgumentException because of the empty part. That needs confirming in a test rather than assuming.

Nothing outside the attribute setters changes. The copy constructor, CreateCopy, ListTypes, Types and XMLItems all work with the typed properties or the lists directly and never see the strings. Callers that construct containers in code, including the settings manager that wraps items in a new XMLContainer and the tests that set Types and compare them, are unaffected. Subclasses such as the configuration root inherit the more lenient reading automatically, which is what we want for the top-level element too.

Tests should pin down the new acceptance and the unchanged rejection. Deserializing RequireSelection and DisplayResults written in lower case should yield the expected members. SupportedUIs with '|' should equal the same value written with ','. IsDefault should read as true for "yes", "1" and "ON", and as false for "no", "0" and "off". "maybe" should still throw FormatException, and an unknown enum name should still throw ArgumentException. A serialization round trip of a container with non-default settings should produce byte-identical XML before and after, to prove the writing side did not move.

One thing I still want to check in the test is how XmlSerializer surfaces these exceptions. It probably wraps them in InvalidOperationException with the original as the inner exception. So the assertions should look at the inner exception type rather than the outer one, and that holds both today and afterwards.

@@ -2,7 +2,10 @@
  * Serializes a container item that holds child items and action-item settings: required selection,
  * result display, supported UIs, type names and a default flag. The enum and flag settings are
  * exposed to XmlSerializer as string attributes. Default values produce null so the attribute is
- * omitted, and the setters parse the text back, throwing on unknown names. Children are kept in
+ * omitted, and the setters parse the text back, throwing on unknown names. Because these files are
+ * also edited by hand, reading is lenient: enum names match regardless of case, SupportedUIs also
+ * accepts '|' between flag names, and IsDefault also accepts yes/no, 1/0 and on/off. Writing is
+ * unchanged, so files produced here look exactly as before. Children are kept in
  * one list, which is exposed both as the XMLItems array and, live, through IEasyContainer.Items.
  * CreateCopy and the copy constructor move the action-item settings across from another item.
  */
@@ -31,6 +34,12 @@
         /// contents.
         /// </summary>
         List<string> _lstTypes = new List<string>();
+        /// <summary>
+        /// Words IsDefault_ accepts besides what bool.Parse reads. They are compared ordinally,
+        /// ignoring case, after trimming; anything else still goes to bool.Parse.
+        /// </summary>
+        private static readonly string[] s_TrueWords = { "yes", "1", "on" };
+        private static readonly string[] s_FalseWords = { "no", "0", "off" };
         public XMLContainer()
         {
         }
@@ -93,26 +102,28 @@
         [XmlAttribute("RequireSelection")]
         public string RequireSelectionString
         {
-            // The value None is written as null, which omits the attribute. The setter uses
-            // Enum.Parse, so an unknown name throws ArgumentException.
+            // The value None is written as null, which omits the attribute. The setter matches
+            // names regardless of case, so "none" reads as None; an unknown name still throws
+            // ArgumentException.
             get { return RequireSelection == Shared.RequireSelection.None ? null : RequireSelection.ToString(); }
-            set { RequireSelection = (RequireSelection)Enum.Parse(typeof(RequireSelection), value); }
+            set { RequireSelection = ParseEnumAttribute<RequireSelection>(value, false); }
         }
 
         [XmlAttribute("DisplayResults")]
         public string DisplayResultsString
         {
             get { return DisplayResults == FenreRix.Configuration.Shared.DisplayResults.None ? null : DisplayResults.ToString(); }
-            set { DisplayResults = (DisplayResults)Enum.Parse(typeof(DisplayResults), value); }
+            set { DisplayResults = ParseEnumAttribute<DisplayResults>(value, false); }
         }
 
         [XmlAttribute("SupportedUIs")]
         public string SupportedUIsString
         {
             // A null SupportedUIs omits the attribute, while any set value, even zero, is written
-            // as its enum name.
+            // as its enum name. On reading, names match regardless of case and flag names may be
+            // separated by '|' as well as by ','; an unknown name still throws ArgumentException.
             get { return SupportedUIs == null? null: SupportedUIs.Value.ToString(); }
-            set { SupportedUIs = (SupportedUI)Enum.Parse(typeof(SupportedUI), value); }
+            set { SupportedUIs = ParseEnumAttribute<SupportedUI>(value, true); }
         }
 
         [XmlArray("Types", IsNullable =false)]
@@ -138,15 +149,16 @@
         public string IsDefault_
         {
             // The getter always returns null, so serialization never writes this attribute.
-            // Reading it sets the flag: empty gives false and other text goes through bool.Parse,
-            // so "True" gives true and "yes" throws FormatException.
+            // Reading it sets the flag: empty gives false, yes/1/on give true and no/0/off give
+            // false in any case, and other text goes through bool.Parse, so "True" gives true and
+            // "maybe" throws FormatException.
             get
             {
                 return null;
             }
             set
             {
-                this.m_sIsDefault = string.IsNullOrEmpty(value) ? false : bool.Parse(value);
+                this.m_sIsDefault = ParseFlagAttribute(value);
             }
         }
 
@@ -234,5 +246,46 @@
         }
 
         #endregion
+
+        #region Attribute parsing
+
+        /// <summary>
+        /// Reads an enum attribute as a person may have typed it. Names match regardless of case.
+        /// When allowPipe is set, '|' may separate flag names as well as ','. Null and unknown
+        /// names throw exactly what Enum.Parse throws.
+        /// </summary>
+        private static TEnum ParseEnumAttribute<TEnum>(string value, bool allowPipe)
+            where TEnum : struct
+        {
+            string text = value;
+            if (allowPipe && text != null && text.IndexOf('|') >= 0)
+            {
+                // Enum.Parse already combines comma-separated flag names and ignores the spaces
+                // around them, so turning '|' into ',' is all that is needed.
+                text = text.Replace('|', ',');
+            }
+            return (TEnum)Enum.Parse(typeof(TEnum), text, true);
+        }
+
+        /// <summary>
+        /// Reads the IsDefault attribute. Null or empty gives false, the words in s_TrueWords and
+        /// s_FalseWords are matched ignoring case and surrounding spaces, and any other text is
+        /// left to bool.Parse, which throws FormatException for what it does not know.
+        /// </summary>
+        private static bool ParseFlagAttribute(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            string text = value.Trim();
+            if (s_TrueWords.Any(w => string.Equals(w, text, StringComparison.OrdinalIgnoreCase)))
+                return true;
+            if (s_FalseWords.Any(w => string.Equals(w, text, StringComparison.OrdinalIgnoreCase)))
+                return false;
+
+            return bool.Parse(value);
+        }
+
+        #endregion
     }
 }
